The four check-time settings on the config view model each spell out the same rule by hand: trim the typed text, compare it with the stored value, store it and notify only if it differs. Each setter also trims the text twice when the value changes. With four copies, an adjustment to the rule can easily miss one, and the comments explaining it are scattered among them. The rule should be stated once and shared by all four properties. Stored values, change notifications and the failure on null input must stay as they are.

Each of the four setters does the same thing. It trims the incoming text, compares the result with the matching member of _config, and when they differ it stores the trimmed text and calls OnPropertyChanged with the property's name. Only the _config member and the name string vary. The setters for AmCheckEndMininterval, PmCheckStartHourinterval, PmCheckStartMininterval and PmCheckEndHourinterval are otherwise identical, and every one of them calls value.Trim() once for the comparison and again for the assignment.

The cost is in upkeep rather than in behaviour. Nothing is wrong with what the setters do today, but the rule has no single home. Its explanation is spread out as well: one setter's comment covers the comparison and the null case, another says whitespace-only edits never reach _config, and a third says the rest of the text is stored as typed. Someone reading the PmCheckStartMininterval setter finds no comment there at all, and has to infer that it is meant to behave like its neighbours.

I want one private method that owns the rule, with each setter supplying only what is its own: the incoming text, the value currently stored, a way to store a new one, and the property name. The storing step has to be a delegate, because the destination is a member of _config reached through a property or field I should not assume anything about. A ref parameter would only work if those members were fields, and they may well be properties. Action<string> comes from System, which the language's standard library already provides, and a short lambda per setter keeps the target explicit.

A smaller alternative is a local variable for the trimmed text in each setter. That removes the second Trim call but leaves four copies of the comparison and the notification, which is the part worth sharing. Going the other way, I could drop the name strings and look the member up by name through reflection, but that would replace compile-time checks on the _config members with run-time lookups. Passing the name as a plain string keeps exactly what OnPropertyChanged receives today, and the warning about it matching the property name moves along with the call.

Take " 30 " assigned to AmCheckEndMininterval while "30" is stored. Under the present lines the trimmed text equals the stored text, so nothing is written and no notification goes out. Under the new lines the method trims to "30", finds it equal to the value it was given, and returns without invoking the delegate. With " 45 " and "30" stored, both versions store "45" and raise one notification for AmCheckEndMininterval. The store still happens before the notification, so a handler that reads the setting sees the new text.

Null deserves a careful look, since the present comment states that it throws. It still does: the shared method calls Trim on its input before anything else, so assigning null gives a NullReferenceException and neither stores nor notifies. One internal detail moves: the stored value is read as an argument before the trim instead of after it. For an ordinary string member that makes no difference to the outcome. I keep the null remark in the shared comment so that nobody mistakes the behaviour for an oversight.

The property names, their types and their public setters are untouched, and App.xaml.cs goes on creating the view model with the parameterless constructor, so nothing outside has to follow. The new method is private. Because ConfigViewModel is a partial class, though, its name must not clash with a member in another part, so I choose one specific to check times. Other parts of the class probably hold setters of the same shape, but I leave them alone here.

The main risk in this kind of consolidation is a crossed wire, where a setter compares against one member and stores to another, or announces the wrong name. A test should therefore go through all four properties in turn, assign a padded new value, and check that the matching property returns the trimmed text, the other three keep theirs, and exactly one notification arrives with the right name. Assigning the same padded value again should raise none, and assigning null should still throw.

@@ -14,6 +14,23 @@
     /// </summary>
     public partial class ConfigViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 去除首尾空白后，仅当与已保存的值不同时才保存并发出通知
+        /// </summary>
+        private void StoreTrimmedCheckTime(string input, string stored, Action<string> store, string propertyName)
+        {
+            // Only leading and trailing whitespace is removed; otherwise the text is stored as typed.
+            // Entering " 30 " when "30" is already stored changes nothing and raises no notification.
+            // A null input throws here because Trim is called on it.
+            string trimmed = input.Trim();
+            if (trimmed != stored)
+            {
+                store(trimmed);
+                // propertyName must match the property name exactly, or bound controls will not refresh.
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #region 上午正点检查结束时间（分钟）
 
         /// <summary>
@@ -27,16 +44,8 @@
             }
             set
             {
-                // The comparison uses the trimmed value, so entering " 30 " when "30" is already
-                // stored changes nothing and raises no notification. A null value throws here
-                // because Trim is called on it.
-                if (value.Trim() != _config.AmCheckEndMininterval)
-                {
-                    _config.AmCheckEndMininterval = value.Trim();
-                    // The name string must match the property name exactly, or bound controls will
-                    // not refresh.
-                    OnPropertyChanged("AmCheckEndMininterval");
-                }
+                StoreTrimmedCheckTime(value, _config.AmCheckEndMininterval,
+                    text => _config.AmCheckEndMininterval = text, "AmCheckEndMininterval");
             }
         }
 
@@ -55,13 +64,8 @@
             }
             set
             {
-                // This setter follows the same trim-and-compare rule, so edits that only add
-                // whitespace never reach _config.
-                if (value.Trim() != _config.PmCheckStartHourinterval)
-                {
-                    _config.PmCheckStartHourinterval = value.Trim();
-                    OnPropertyChanged("PmCheckStartHourinterval");
-                }
+                StoreTrimmedCheckTime(value, _config.PmCheckStartHourinterval,
+                    text => _config.PmCheckStartHourinterval = text, "PmCheckStartHourinterval");
             }
         }
 
@@ -76,11 +80,8 @@
             }
             set
             {
-                if (value.Trim() != _config.PmCheckStartMininterval)
-                {
-                    _config.PmCheckStartMininterval = value.Trim();
-                    OnPropertyChanged("PmCheckStartMininterval");
-                }
+                StoreTrimmedCheckTime(value, _config.PmCheckStartMininterval,
+                    text => _config.PmCheckStartMininterval = text, "PmCheckStartMininterval");
             }
         }
 
@@ -99,13 +100,8 @@
             }
             set
             {
-                if (value.Trim() != _config.PmCheckEndHourinterval)
-                {
-                    // Only leading and trailing whitespace is removed; otherwise the text is
-                    // stored as typed.
-                    _config.PmCheckEndHourinterval = value.Trim();
-                    OnPropertyChanged("PmCheckEndHourinterval");
-                }
+                StoreTrimmedCheckTime(value, _config.PmCheckEndHourinterval,
+                    text => _config.PmCheckEndHourinterval = text, "PmCheckEndHourinterval");
             }
         }
 
